The charge account ledger popup lists every patient on the account, but the boxes above the grid only give billed, received and balance for the whole account. To learn what one patient owes, staff have to pick out the rows and add them up by hand.

Double-clicking a row, or pressing F6 on it, should narrow the ledger and all three totals to that row's patient. Doing it again should bring back the full account. The balance box should say when it covers one patient, the Patient header should hint at the feature, and the selected row should stay selected. Escape must still close the form.

The popup answers one question today: where the whole account stands. GetData binds dtHis straight to dgvRefills, and the header comment describes the rest: set up the columns, size the grid and the form to the row count, sum the debit and credit columns. The rows carry a PName column, headed "Patient", so the ledger is plainly a mix of patients, yet nothing on the form turns that column into an answer about one of them. The need comes from the binding always being the full table.

The useful property of the present design is that everything after the binding follows the grid. If the grid holds only one patient's rows, the sizing and the sums come out right for that patient without a second calculation. So the smallest sound approach is to change what gets bound and run GetData again, instead of writing a separate subtotal routine that could drift away from the main one.

I could hide the other patients' rows in the grid instead. That works badly with a bound DataGridView, because the current row cannot simply be made invisible, and a count over the rows would still include the hidden ones. Setting RowFilter on the table's DefaultView would also narrow the grid, but dtHis is the caller's table. ChgAccPaymentReceiveReport assigns its own dt2 to it, and a popup that leaves a filter behind on that table would be a nasty surprise. A separate DataView over the same table avoids both problems.

When no patient is chosen, the source stays dtHis itself, so opening the form binds exactly what it binds now. When a patient is chosen, the new view starts from whatever the DefaultView already has: its sort, its row state filter and any row filter, with the patient condition joined on by AND. Without that, a user who has sorted by a column would see the order jump on narrowing, and a caller that had filtered the table would see excluded rows come back.

The patient condition compares PName with the value taken from the selected row. Names with an apostrophe matter here, since a quote ends a string in a filter expression. For O'Hara the condition becomes ISNULL(PName, '') = 'O''Hara', which matches the name as stored. Joining the raw name in would produce an expression that fails to parse.

Rows without a patient need a decision too. A payment against the account as a whole probably has an empty or null PName. DBNull turns into an empty string through ToString, and ISNULL maps null to the same empty string on the filter side, so narrowing on such a row shows all the rows that have no patient. It also means an unassigned payment does not lower any single patient's balance, which is right, because the table gives no way to allocate it. I keep null in the field for "everyone" and an empty string for "no patient", so the two states cannot be confused.

Matching by name has a limit: two patients with an identical PName are shown together, and with the table's default case rule so are names differing only in case. PName is the only patient column the form requires of its table, so I accept that rather than demand a new column from callers.

Take a ledger with three rows: patient A debited 200, patient A credited 120, patient B debited 100. The boxes now read 300.00 billed, 120.00 received and "Balance : 180.00", and there is no way to get anything else. Afterwards the form opens with those same texts. F6 on either of A's rows leaves two rows, 200.00 billed, 120.00 received and "Patient Balance : 80.00". F6 again returns to three rows and "Balance : 180.00". F6 on B's row gives 100.00 billed, 0.00 received and "Patient Balance : 100.00".

The changed wording on the balance box matters because a partial figure that looks like the account balance is worse than no figure. I change only that box: the name itself is already repeated down the Patient column, and a long name could overrun a fixed text box. The header tooltip on that column is there because neither a double-click nor a function key announces itself.

For the keyboard, ProcessCmdKey already compares keyData as text, so a bare F6 fits beside Escape and a modified F6 falls through to the base handler as before. I leave Escape alone. Making it step back from one patient to the full ledger first is tempting, but it would change what a well-known key does, and button1 as the CancelButton would then disagree with it. The comment that speaks only of Escape has to widen to cover both keys.

For the mouse, CellDoubleClick also fires for header cells with a row index of -1, and those are ignored so that quick clicks on a header do not narrow anything. Replacing the data source while the grid is still working through its own mouse message is a risk I would rather avoid, so the handler posts the switch with BeginInvoke. By then the double-clicked row is the current one, which is what the switch reads.

Rebinding normally puts the current cell back on the first row. On a long ledger that loses the user's place each time they return to the full list. I therefore note the underlying DataRow before rebinding and make its grid row current afterwards. This works in both directions because both sources wrap the same table. With an empty ledger there is no current row, and the switch does nothing.

GetData now runs more than once per form, so DgvSetting is called again on the same grid. It is probably a plain settings helper, but it should be checked that a repeat call is harmless. Tests should pin down the A and B figures in both states, the unchanged texts on opening, a name with an apostrophe, a null PName grouped with an empty one, a sort that survives narrowing, the selected row after a round trip, and that the caller's DefaultView filter is untouched when the form closes.

@@ -2,8 +2,9 @@
  * Shows a read-only account ledger from the caller-filled dtHis, with totals billed, totals
  * received and the balance in boxes above the grid. On load the form moves to a fixed screen spot,
  * and GetData binds the table, sets column widths and headers, sizes the grid and form to the row
- * count, and sums the debit and credit columns. Escape closes the form through ProcessCmdKey, and
- * button1 is also set as the CancelButton.
+ * count, and sums the debit and credit columns. Double-clicking a row or pressing F6 narrows the
+ * ledger and its totals to that row's patient, and doing so again shows the whole account. Escape
+ * closes the form through ProcessCmdKey, and button1 is also set as the CancelButton.
  */
 using System;
 using System.Data;
@@ -19,16 +20,22 @@
         /// AmtDebited, AmtCredited and Date columns.
         /// </summary>
         public DataTable dtHis;
+        /// <summary>
+        /// PName of the patient the ledger is narrowed to. Null shows the whole account; an empty
+        /// string shows the rows that have no patient.
+        /// </summary>
+        private string patientShown = null;
         public ChargeAccTransactionDetail()
         {
             this.Tag = true;
             InitializeComponent();
+            dgvRefills.CellDoubleClick += new DataGridViewCellEventHandler(dgvRefills_CellDoubleClick);
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
            #region Method
-           // keyData is compared as text, so only a bare Escape matches; with a modifier the text
-           // reads like "Escape, Shift" and falls through to the base handler. Returning true
+           // keyData is compared as text, so only a bare Escape or F6 matches; with a modifier the
+           // text reads like "Escape, Shift" and falls through to the base handler. Returning true
            // marks the key as handled.
            if ((msg.Msg == (int)GARLADOR.WMessages.WM_KEYDOWN) || msg.Msg == (int)GARLADOR.WMessages.WM_SYSKEYDOWN)
                {
@@ -36,6 +43,11 @@
                    if (keyData.ToString().Trim() == "Escape")
                    {
                         this.Close();
+                        return true;
+                   }
+                   if (keyData.ToString().Trim() == "F6")
+                   {
+                        TogglePatient();
                         return true;
                    }
                    #endregion
@@ -50,12 +62,13 @@
                 #region Code
 
                 #region Refills
-                dgvRefills.DataSource = dtHis;
+                dgvRefills.DataSource = LedgerSource();
                 GARLADOR.ClsGeneral.DgvSetting(dgvRefills, false, "AmtDebited,AmtCredited", "SNo");
                 dgvRefills.Columns["SNo"].Width = 30;
                 dgvRefills.Columns["SNo"].HeaderText = "";
                 dgvRefills.Columns["PName"].Width = 120;
                 dgvRefills.Columns["PName"].HeaderText = "Patient";
+                dgvRefills.Columns["PName"].ToolTipText = "Double-click a row or press F6 to show one patient, again to show all";
                 dgvRefills.Columns["NhName"].Width = 120;
                 dgvRefills.Columns["NhName"].HeaderText = "LTC";
                 dgvRefills.Columns["Perticular"].Width = 120;
@@ -99,8 +112,9 @@
                 txtTotalReceived.Text = "Total Amount Received : " + string.Format("{0:0.00}", TotalReceived);
                 txtTotalBilled.Text = "Total Amount Billed : " + string.Format("{0:0.00}", totalCharge);
                 // Balance is billed minus received; for example 300 billed and 120 received show
-                // "Balance : 180.00".
-                txtTotalBalance.Text = "Balance : " + string.Format("{0:0.00}", (totalCharge - TotalReceived));
+                // "Balance : 180.00". The label changes while the ledger is narrowed, so that a
+                // partial figure is not taken for the balance of the account.
+                txtTotalBalance.Text = (patientShown == null ? "Balance : " : "Patient Balance : ") + string.Format("{0:0.00}", (totalCharge - TotalReceived));
                 txtTotalReceived.Font = new Font("arial", 13, FontStyle.Bold);
                 txtTotalBilled.Font = new Font("arial", 13, FontStyle.Bold);
                 txtTotalBalance.Font = new Font("arial", 13, FontStyle.Bold);
@@ -117,6 +131,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns dtHis itself for the whole account, or a separate view of it holding only the
+        /// rows of patientShown. The caller's table and its DefaultView are never changed here.
+        /// </summary>
+        private object LedgerSource()
+        {
+            if (patientShown == null)
+                return dtHis;
+
+            // A quote inside a name is doubled, and a null PName counts as an empty one.
+            string strFilter = "ISNULL(PName, '') = '" + patientShown.Replace("'", "''") + "'";
+            // Keeps the sort and any filter that the full ledger is shown with.
+            if (dtHis.DefaultView.RowFilter != "")
+                strFilter = "(" + dtHis.DefaultView.RowFilter + ") AND " + strFilter;
+            return new DataView(dtHis, strFilter, dtHis.DefaultView.Sort, dtHis.DefaultView.RowStateFilter);
+        }
+
+        /// <summary>
+        /// Switches between the whole account and the patient of the current row.
+        /// </summary>
+        private void TogglePatient()
+        {
+            DataRowView drvRow = dgvRefills.CurrentRow == null ? null : dgvRefills.CurrentRow.DataBoundItem as DataRowView;
+            if (patientShown == null && drvRow == null)
+                return;
+
+            DataRow drLedger = drvRow == null ? null : drvRow.Row;
+            patientShown = patientShown == null ? drvRow["PName"].ToString() : null;
+            GetData();
+            SelectRow(drLedger);
+        }
+
+        // Binding again moves the current cell to the top, so the row in use is looked up again.
+        private void SelectRow(DataRow drLedger)
+        {
+            foreach (DataGridViewRow drRow in dgvRefills.Rows)
+            {
+                DataRowView drvRow = drRow.DataBoundItem as DataRowView;
+                if (drvRow != null && drvRow.Row == drLedger)
+                {
+                    dgvRefills.CurrentCell = drRow.Cells["PName"];
+                    return;
+                }
+            }
+        }
+
+        private void dgvRefills_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have row index -1. The switch is posted so that the grid finishes its
+            // own mouse handling before the data source changes.
+            if (e.RowIndex >= 0)
+                this.BeginInvoke(new MethodInvoker(TogglePatient));
+        }
+
         private void ChargeAccTransactionDetail_Load(object sender, EventArgs e)
         {
             // StartPosition is Manual in the designer, so this fixed location is kept.
